The closing countdown on the sale banner never splits out days. Hours simply run past 24, so a player who opens the game early on day 18 reads something like "69:00:00" and has to work out that this is nearly three days. We want an option to show whole days apart from the hours while at least one day is left, with the mark after the number adjustable separately for one day and for several, because the game has translated texts. It should be off unless switched on, and the countdown must then read exactly as it does today.

The countdown in CRONOMETRO takes the seconds left until the sale closes and splits them into seg2, min and hor. The first two wrap at 60, but hor is simply seg / 3600 with no upper limit, and the comment beside it says so. The result goes to TB_TIEMPO as three two-digit groups joined by colons, and nothing there can express a day.

That matters because of when the countdown runs. Stage 4 covers days 18 and 19, and the deadline is day date_cerrar, which the constructor sets to 20, at 21:00. So the longest possible reading is two days and 21 hours, or 69 hours. For all of day 18 and most of day 19 more than 24 hours remain, so a large part of the countdown's life is spent in the range where the hours figure is awkward to read.

Two values make it concrete. With 248400 seconds left, at midnight when day 18 begins, the present code gives "69:00:00". With 90061 seconds left it gives "25:01:01". With the option on and the default marks, I want "2d 21:00:00" and "1d 01:01:01". With the option off, both inputs have to keep giving the first pair of strings.

I make it an option and leave it off. The unwrapped hours are a documented choice, and some people like a single running clock because it looks urgent. The longer text may also need more width on the banner than the present one, which still has to be checked against the text box in the scene. A public bool called mostrar_dias fits how the class already exposes TB_TIEMPO and GO_CARTEL, so it can be set in the inspector or from a script that holds the component.

The day mark needs some thought because the game is translated. A fixed "d" would do in several languages but not all, and I do not want to claim entries in the shared language table from here, since I would be guessing at free positions. Two public strings, texto_dia and texto_dias, solve it locally: one is used for exactly one day, the other for two or more. Both default to "d". Each is written directly after the number, so someone who prefers a word puts the leading space in the string, and " day" with " days" reads properly.

I considered using the custom format strings of TimeSpan on cuentaatras, since the value is already there. That would leave two formatting routes in one method, and the singular and plural marks would still need handling by hand. Working from the whole seconds that CRONOMETRO already computes keeps a single source for both layouts, and it means the days and the clock part cannot disagree about rounding.

So I split the work into two small methods. textohoras turns a number of seconds into the familiar three groups with the same arithmetic and the same "D2" padding as now. textotiempo decides the layout: it divides by 86400, and if the option is off or there is no whole day it returns textohoras for the full value. Otherwise it writes the day count, the right mark, a space, and textohoras for the remainder after whole days. CRONOMETRO then only asks for the text and passes it on. Ordinary string concatenation is enough for this, since every part is already a string.

The boundary at one day is the case most likely to go wrong. At 86400 seconds the day count is one, so the reading is "1d 00:00:00". One second later, at 86399, the count is zero and the reading is "23:59:59", which is the same in both modes. I prefer dropping the day part there to showing "0d", because a zero adds nothing and makes the last day look less close than it is.

Past the deadline the present code closes the banner and still writes the text once, as its comment says. With seg at -1 that text is "00:00:-01", placed on a banner that has just been hidden. Integer division of -1 by 86400 is zero, so the new path falls through to textohoras and yields the same string in either mode. I leave that order alone: it is a separate question, and the comment describing it stays true.

Nothing outside the countdown needs to move. The input classes call cerraroferta, which keeps its signature and its body, and the scene setup adds the component by type, so it gets the constructor's defaults and therefore today's layout. The shop reads the stored "OFERTA" value, and this work neither reads nor writes that key. The option holds no saved state, so there is no new preference to carry between versions. Because the flag is read on every tick, a script that changes it during the countdown sees the new layout at the next second.

The defaults go into the constructor, next to the day numbers, since that is where this class sets its starting values. Scenes saved before these fields exist have no data for them and should probably keep what the constructor assigns. The comment about 90061 seconds belongs with the arithmetic it explains, so it moves to textohoras, and the summary at the top gains a sentence on the option.

A test can call textotiempo directly, without a clock or a scene. With the option off it should pin 248400 to "69:00:00" and 90061 to "25:01:01". With it on, 248400, 90061, 86400, 86399 and 0 should give "2d 21:00:00", "1d 01:01:01", "1d 00:00:00", "23:59:59" and "00:00:00". One more case should set the marks to " day" and " days" and confirm that 90061 picks the singular and 248400 the plural. Checking -1 in both modes guards the closing tick.

@@ -2,7 +2,9 @@
  * Runs a monthly sale banner when PlayerPrefs TIPO_APP_PAID is 0 and SESION is above 1. It steps
  * through stages by day of month and stores the last stage in the PlayerPrefs key "OFERTA". Start
  * decides whether to run veroferta, which picks and shows the stage. Stage 4 starts a
- * once-per-second countdown in CRONOMETRO to day date_cerrar at 21:00.
+ * once-per-second countdown in CRONOMETRO to day date_cerrar at 21:00. The countdown reads
+ * "HH:MM:SS" with hours that run past 24, or, with mostrar_dias on, it shows the whole days
+ * apart from the hours while at least one day is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 
 	public GameObject GO_CARTEL;
 
+	// Shows the whole days apart from the hours in the countdown, as in "2d 21:00:00". When it
+	// is off, the same time reads "69:00:00".
+	public bool mostrar_dias;
+
+	// Mark written right after the number when exactly one day is left. It holds its own
+	// spacing, so " day" works as well as "d".
+	public string texto_dia;
+
+	// The same mark for two days or more.
+	public string texto_dias;
+
 	private int date_abrir;
 
 	private int date_aviso1;
@@ -33,7 +46,7 @@
 
 	private DateTime fechafinal;
 
-	private TimeSpan cuentaatras;  public OFERTA() {date_abrir = (1);date_aviso1 = (6);date_aviso2 = (12);date_aviso3 = (18);date_cerrar = (20);}
+	private TimeSpan cuentaatras;  public OFERTA() {date_abrir = (1);date_aviso1 = (6);date_aviso2 = (12);date_aviso3 = (18);date_cerrar = (20);mostrar_dias = (false);texto_dia = "d";texto_dias = "d";}
 
 	public virtual void Start()
 	{
@@ -70,6 +83,36 @@
 		CancelInvoke("CRONOMETRO");
 	}
 
+	// Gives the countdown text for a number of seconds, in the layout that mostrar_dias asks for.
+	public virtual string textotiempo(int seg)
+	{
+		// A day has 86400 seconds.
+		int dias = (seg / 86400);
+		// With less than one day left both layouts are the same, so "0d" never shows.
+		if ((((mostrar_dias) == (false)) || ((dias) < (1))))
+		{
+			return textohoras(seg);
+		}
+
+		string marca = texto_dias;
+		if (((dias) == (1)))
+		{
+			marca = texto_dia;
+		}
+
+		return (((dias.ToString() + marca) + " ") + textohoras((seg % 86400)));
+	}
+
+	public virtual string textohoras(int seg)
+	{
+		// The time is split into hours, minutes and seconds, and hours are not wrapped at 24, so
+		// 90061 seconds reads "25:01:01".
+		int seg2 = (seg % 60);
+		int min = ((seg / 60) % 60);
+		int hor = (seg / 3600);
+		return ((((hor.ToString("D2") + ":") + min.ToString("D2")) + ":") + seg2.ToString("D2"));
+	}
+
 	public virtual IEnumerator veroferta()
 	{
 		int paso = (-1);
@@ -146,12 +189,7 @@
 	{
 		fechaatual = System.DateTime.Now;
 		cuentaatras = ((System.TimeSpan)(((System.DateTime)(fechafinal) - (System.DateTime)(fechaatual))));
-		// The remaining time is split into hours, minutes and seconds, and hours are not wrapped
-		// at 24, so 90061 seconds reads "25:01:01".
 		int seg = global::UnityScript.Lang.UnityBuiltins.parseInt(cuentaatras.TotalSeconds);
-		int seg2 = (seg % 60);
-		int min = ((seg / 60) % 60);
-		int hor = (seg / 3600);
 		UnityEngine.Debug.Log("totalsegundos " + seg);
 		// Past the deadline this hides the banner and stops the repeats, but this call still
 		// writes the time text once.
@@ -160,6 +198,6 @@
 			cerraroferta();
 		}
 
-		TB_TIEMPO.GAME((0), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(hor.ToString("D2"), ":"), min.ToString("D2")), ":"), seg2.ToString("D2")));
+		TB_TIEMPO.GAME((0), textotiempo(seg));
 	}
 }
